The short forms of the line curve's shape tests (linear, arc, planar, in plane) always use a fixed tolerance of 1e-12. That is finer than double precision can resolve once coordinates are large, so callers must pass their own tolerance on every call.

Let a caller set, once per line curve wrapper, the tolerance these short forms use, on read-only wrappers too. It stays 1e-12 until set, and an explicitly passed tolerance still wins. Negative, NaN and infinite values are refused with an ArgumentOutOfRangeException. A duplicate keeps its source's setting; wrappers made by casting start at 1e-12.

The shape tests on this class come in several lengths, and the shorter ones fill in what the caller leaves out. For the tolerance, that filling in is a literal: IsLinear() forwards 1e-12, IsArc with a plane and an arc forwards 1e-12, and so do IsPlanar with a plane and IsInPlane with a plane. The same number is written out four times, and nothing in the object can influence it.

The trouble is what 1e-12 means as a distance. Near a coordinate of 1,000,000, neighbouring double values lie about 1.2e-10 apart, which is over a hundred times the default. A line whose end point has gone through one rounding step there can miss a plane by more than the tolerance while being as close to it as doubles allow. For such a model the short IsInPlane form is close to an exact comparison, and the caller has to abandon the short forms altogether.

The caller's remedy today is to pass a tolerance on every call. That works, but the number then has to travel through all code that asks these questions, and one forgotten argument quietly falls back to 1e-12. What is missing is a place to state the tolerance once for a given line curve and have all four tests honour it together.

I add a ShapeTolerance property backed by a field that starts at 1e-12, and the four forwarding calls pass the field instead of the literal. The longer forms receive the tolerance through the same argument as before, so no native call has to change. Any code that overrides a longer form still gets its value in the usual position.

A static setting would be shorter to use, but one component changing it would alter answers for every line curve in the process, including those handled by code that relies on 1e-12. Scaling the default from the size of the line is also tempting, yet it would change results for callers who never asked for it. A per-wrapper value that begins at today's number avoids both problems.

Two inputs show the effect. On a fresh wrapper, IsLinear() forwards 1e-12 today, and it forwards 1e-12 afterwards because the field has its initial value. If the caller first sets ShapeTolerance to 1e-6, then IsLinear() forwards 1e-6, and IsInPlane(plane) becomes IsInPlane(plane, 1e-6), where the present code has no way to reach anything but 1e-12 from that call. A direct IsInPlane(plane, 1e-9) never reads the property, whatever it holds.

The setting belongs to the managed wrapper and not to the native line curve. The m_dim setter just above writes into native memory, so it demands m_ptr and throws ConstException when that pointer is null. ShapeTolerance writes nothing native, so I leave that check out on purpose: someone with a read-only wrapper is asking questions about the curve, and choosing how strict the questions are does not modify it. The comment on the property says so, because the missing check would otherwise look like an oversight beside m_dim.

Keeping the value in the wrapper has a cost that must be handled in Duplicate. The native copy knows nothing of the setting, so a duplicate would silently go back to 1e-12 and could answer differently from its source. Duplicate therefore builds the new wrapper, copies the field and returns it, while a null native result still comes back as null. Its requirement for a writable pointer stays as it is.

Casting is different, and I leave it alone. Cast produces a new wrapper over an object that may never have been seen as a line curve, so there is often no setting to inherit, and a rule that sometimes inherits would be harder to explain than one that starts at 1e-12. The documentation of the property states this, since a caller who sets the value and then casts would otherwise be surprised.

The setter has to decide what counts as a tolerance. Zero is accepted, since it asks for an exact test and the neighbouring comment already notes that OnArcCurve forwards 0. Negative values, NaN and infinities have no sensible meaning as a distance, so they raise ArgumentOutOfRangeException and leave the previous value in place. I write the comparison as a negated greater-or-equal so that NaN, which fails every ordering comparison, is caught by the same condition. The explicit-argument forms gain no such check, because their callers must keep getting what they get now.

Several comments quote the literal and would become wrong. The note in IsArc() says the chain ends with 1e-12, the one in the plane-and-arc form contrasts that number with OnArcCurve, and the one in IsPlanar says that IsInPlane and IsArc forward the same value. Each of them should name ShapeTolerance, with 1e-12 mentioned as the starting value where it helps. The field initializer also matters for construction: in C# it runs before the base constructor, so even a shape test called that early would see 1e-12 and not zero.

Tests should first pin the default: a new wrapper reports 1e-12 and its short forms agree with the long forms given 1e-12. Then, with the property at 1e-6, each of the four short forms should match its long form at 1e-6, ideally on a line that misses a plane by about 1e-8, so that the two tolerances can give different answers. The remaining cases are a duplicate reporting 1e-6, a cast wrapper reporting 1e-12, a read-only wrapper accepting the setting, zero being accepted, and -1, NaN and positive infinity each throwing while the old value survives. How the native tests treat a degenerate line at a loose tolerance still has to be checked, but that question exists already for anyone passing the tolerance explicitly.

@@ -99,6 +99,44 @@
     public virtual unsafe int m_dim { get { {return *(int*)((System.IntPtr)m_cptr+80); } }set { {if ( m_ptr == null ) { throw new MIROZO.ConstException( "OnLineCurve", "set_m_dim" ); } } *(int*)((System.IntPtr)m_ptr+80) = value; } }
 
     /// <summary>
+    /// Value behind ShapeTolerance. It lives in this wrapper and has no counterpart in the native
+    /// line curve.
+    /// </summary>
+    private double m_shape_tolerance = 1e-12;
+
+    /// <summary>
+    /// Tolerance used by the forms of IsLinear, IsArc, IsPlanar and IsInPlane that take no
+    /// tolerance argument. A tolerance passed explicitly to one of the longer forms is used as it
+    /// is and does not change this value.
+    /// </summary>
+    /// <remarks>
+    /// Starts as 1e-12. Raise it for lines with large coordinates, where 1e-12 is smaller than the
+    /// spacing of neighbouring doubles. Zero asks for an exact test.
+    /// The value belongs to the wrapper: Duplicate carries it over, while wrappers made by Cast and
+    /// ConstCast start at 1e-12 again. Setting it writes nothing to the native object, so it is
+    /// allowed on read-only wrappers and never throws ConstException.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite; the previous value is kept.
+    /// </exception>
+    public double ShapeTolerance
+    {
+      get
+      {
+        return m_shape_tolerance;
+      }
+      set
+      {
+        // The negated comparison also catches NaN.
+        if (!(value >= 0.0) || double.IsInfinity(value))
+        {
+          throw new System.ArgumentOutOfRangeException( "value", value, "ShapeTolerance must be finite and not negative." );
+        }
+        m_shape_tolerance = value;
+      }
+    }
+
+    /// <summary>
     /// Writable wrapper over the native lookup of from.m_ptr, with handleDelete false and the
     /// source's m_pOrigOwner; returns null for a null input or a null lookup result.
     /// </summary>
@@ -144,7 +182,11 @@
         // The copy is wrapped with handleDelete true and no owner; a null native result is
         // returned as null.
         ON_LineCurve* p = Rhino3_DotNET.Module.dqy(m_ptr);
-        return (null == p ? null : new OnLineCurve(p, true, null));
+        if (null == p) { return null; }
+        OnLineCurve rc = new OnLineCurve(p, true, null);
+        // The native copy does not know the wrapper's ShapeTolerance.
+        rc.m_shape_tolerance = m_shape_tolerance;
+        return rc;
       }
     }
 
@@ -180,8 +222,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool IsLinear()
     {
-      // Default tolerance of 1e-12.
-      return IsLinear( 1e-12);
+      // ShapeTolerance is 1e-12 unless it has been set on this wrapper.
+      return IsLinear( m_shape_tolerance);
     }
 
     /// <summary>
@@ -208,7 +250,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool IsArc()
     {
-      // IsArc() ends in IsArc(null, null, 1e-12).
+      // IsArc() ends in IsArc(null, null, ShapeTolerance).
       return IsArc( null);
     }
 
@@ -221,8 +263,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool IsArc(IOnPlane arg0, OnArc arg1)
     {
-      // Unlike OnArcCurve, which forwards 0, the line curve's default tolerance is 1e-12.
-      return IsArc( arg0, arg1, 1e-12);
+      // Unlike OnArcCurve, which forwards 0, the line curve forwards ShapeTolerance, which starts
+      // as 1e-12.
+      return IsArc( arg0, arg1, m_shape_tolerance);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -234,14 +277,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool IsPlanar(OnPlane arg0)
     {
-      // IsPlanar(plane) forwards 1e-12, as do IsInPlane and IsArc.
-      return IsPlanar( arg0, 1e-12);
+      // IsPlanar(plane) forwards ShapeTolerance, as do IsInPlane, IsArc and IsLinear.
+      return IsPlanar( arg0, m_shape_tolerance);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool IsInPlane(IOnPlane arg0)
     {
-      return IsInPlane( arg0, 1e-12);
+      return IsInPlane( arg0, m_shape_tolerance);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
